Union icon rows can only be reached by OpType. Code that starts from an icon name, such as a picker that has to show which types use an image, or a screen that wants to load each image once up front, has to walk the whole table and compare names itself. Let callers ask which rows and which OpTypes use a given icon name, and get the list of distinct icon names in use. This must work after text, binary and key-only loads, follow a reload, and leave existing lookups unchanged.

The manager holds its rows in m_ItemTable, a SortedList keyed by int, and mirrors them in m_ItemDescTable, which has the same kind of key. Both answer the question of which icon an OpType has. Neither answers the opposite question, although IconName is the only other thing a row carries. The comment on the key even calls OpType the single lookup key. So a caller that starts from an image name has to go through all the rows and do the comparison itself.

That walk is easy to get slightly wrong. IconName is not checked for uniqueness, so a caller that stops at the first match misses other types sharing the picture. After a binary key-only load, IconName is not read until GetConfig goes back to the row. Code that touched raw items too early would therefore see no name at all. The manager knows about both facts, so it is the right place for the lookup.

I want three questions answered: which rows use this icon, which OpTypes use it, and which distinct names are in use. GetConfigsByIcon and GetOpTypesByIcon cover the first two, and GetIconNames covers the third. The first two return lists because one icon may belong to several types. A lookup returning one row would have to choose silently among equals, and the caller could not tell that a choice had been made.

Behind them sits one index from icon name to rows, held in m_IconTable. The alternative is to scan the table on every call. That is less code, but a picker asks once per image, and each question would then cost a full pass. An index built once answers all of them, and its keys are already the list of distinct names, so GetIconNames needs no separate bookkeeping.

The next question is when to fill it. Filling it inside the loaders looks natural, but in InitBin a key-only load exists precisely to avoid reading IconName for every row, and indexing there would undo that saving for programs that never ask by name. So I build it on the first request. The cost of reading all deferred rows then falls only on callers who need the names, and a later request finds the index ready.

Building goes through GetConfig for each key instead of reading items straight out of m_ItemTable. GetConfig already knows how to return to a saved line and column 0 for a deferred row, so I do not need a second copy of that logic. It only reads rows and leaves the key table alone, so looping over m_ItemTable.Keys while calling it should be safe. Those keys are in ascending order, so each icon's rows come out in OpType order without any sorting.

Stale answers are the main risk. Both loaders clear m_ItemTable and m_ItemDescTable before they create the new file reader, and the index has to go at the same moment. I set it to null right before the reader is constructed in InitBin and in Init. If the constructor throws, the row tables are already empty and the index is already gone, so a lookup by name finds nothing rather than rows from the previous table. A lookup made before any load leaves an empty index behind, and the same reset removes that one too.

Unreadable rows need a decision. The comment on GetConfig says a failed deferred read is not retried and that later calls return the partly filled item. The index can therefore meet either a null result or an item whose IconName was never set. It leaves both out, since neither has a name to be found under. I do not touch GetConfig's own behaviour: callers may rely on it, and it is a separate question.

Rows with an empty IconName get the same treatment. An empty cell means the type has no picture, and offering an empty string among the names to preload would send callers after an image that does not exist. GetIconKey on UnionIconDesc makes this rule explicit by returning null for a null or empty name. I make it a method, like GetKey1, rather than a property, because the class's properties are probably read by an editor through their display attributes, and an extra one could turn up there.

Matching is exact and ordinal. Icon names are asset names rather than prose, so culture rules should not decide whether two are equal or how they are ordered. If differences in case were folded together, a mistake in the table would be hidden. An unknown name gives an empty list, never null, so a caller can loop over the result directly. A null or empty argument gives an empty list as well, and it is checked before the index is consulted because SortedList throws on a null key.

Take a table with OpType 1 naming icon_a, 2 naming icon_b, 3 naming icon_a and 4 with an empty name. Today GetConfig(3) returns the third row, but nothing accepts icon_a, so a caller must visit all four rows. With the index, GetOpTypesByIcon("icon_a") gives 1 and 3, GetConfigsByIcon("icon_b") gives the row for 2, and GetIconNames gives icon_a and icon_b. Asking for "Icon_A" gives an empty list.

Now suppose the same four rows come from a binary key-only load. Right after loading, the rows hold their OpType and a saved line, with the names still unread. The first call to GetIconNames reads all four rows through GetConfig and gives the same two names as a full load. If a second load then brings a single row, OpType 1 naming icon_c, the index is dropped with the old rows: icon_a gives an empty list and icon_c gives 1.

Callers get copies of the lists, so sorting or trimming a result cannot damage the index. The items inside are the same objects that GetConfig returns, which keeps identity comparisons working between the two ways of looking a row up. The index is assigned to its field only once it is complete, so an exception halfway through does not leave half an index behind to be trusted. I add no lock: deferred reads already move a shared cursor in the file reader, so guarding only the index would promise more than it delivers.

A test should pin down the shared icon with ascending OpTypes, the row without a name, the exact match on case, and null, empty and unknown arguments. It should run the same table as text, as binary and as binary key-only and expect equal answers, then load a different table into the same manager and check that old names are gone. It is also worth checking that changing a returned list does not affect the next call. The comments that describe OpType as the only way in need rewording, since that stops being true.

@@ -3,7 +3,9 @@
  * table, and serves them through a lazily created singleton. Unlike managers that stop at the
  * first bad row, both loaders log each unreadable or repeated row, count it in m_ErrorCount, skip
  * it and keep going, then return true. A binary key-only load defers reading IconName until
- * GetConfig seeks back to the row's saved line.
+ * GetConfig seeks back to the row's saved line. Rows can also be found by icon name; the index for
+ * that is built on the first such request, which reads every row still deferred, and is dropped
+ * by each load.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,17 @@
 	}
 
     /// <summary>
-    /// The single lookup key; a later row repeating it is skipped during loading.
+    /// The icon name under which the row can be found, or null when it has none. An empty cell and
+    /// an IconName that was never read both count as having none.
+    /// </summary>
+    public string GetIconKey()
+    {
+        return string.IsNullOrEmpty(this.IconName) ? null : this.IconName;
+    }
+
+    /// <summary>
+    /// The unique lookup key; a later row repeating it is skipped during loading. IconName is not
+    /// unique, so several rows may share one icon.
     /// </summary>
     public int GetKey1() { return this.OpType; }   
 }
@@ -99,6 +111,9 @@
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, UnionIconDesc> m_ItemDescTable = new SortedList<int, UnionIconDesc>();
+    // Icon name to the rows using it. Null until a lookup by icon needs it, and reset to null by
+    // every load so that it never describes rows of an earlier table.
+    private SortedList<string, List<UnionIconDesc>> m_IconTable;
     /// <summary>
     /// The cache is filled only while it is empty. It holds the same item objects as m_ItemTable,
     /// and any row still pending is read through GetConfig first.
@@ -131,6 +146,7 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        m_IconTable = null;
         m_tbf = new TabBinFile(fileName, fileContent);
 
         while (m_tbf.Next())
@@ -181,6 +197,7 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        m_IconTable = null;
         m_tf = new TabTextFile(fileName, fileContent);
 
         while (m_tf.Next())
@@ -216,6 +233,85 @@
     }
 
     /// <summary>
+    /// Lists every icon name used by at least one row, each once and in ordinal order. Rows without
+    /// an icon add nothing. The list is a copy that the caller may change.
+    /// </summary>
+    public List<string> GetIconNames()
+    {
+        return new List<string>(GetIconTable().Keys);
+    }
+
+    /// <summary>
+    /// Returns the rows whose IconName equals iconName exactly, case included, in ascending OpType
+    /// order. An unknown, empty or null name gives an empty list, never null. The list is a copy,
+    /// but its items are the same objects that GetConfig returns.
+    /// </summary>
+    public List<UnionIconDesc> GetConfigsByIcon(string iconName)
+    {
+        List<UnionIconDesc> result = new List<UnionIconDesc>();
+        if (string.IsNullOrEmpty(iconName))
+        {
+            return result;
+        }
+        List<UnionIconDesc> rows;
+        if (GetIconTable().TryGetValue(iconName, out rows))
+        {
+            result.AddRange(rows);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same matching and order as GetConfigsByIcon, but gives only the OpType of each row.
+    /// </summary>
+    public List<int> GetOpTypesByIcon(string iconName)
+    {
+        List<int> result = new List<int>();
+        foreach (UnionIconDesc item in GetConfigsByIcon(iconName))
+        {
+            result.Add(item.GetKey1());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the icon index on first use after a load. Every row goes through GetConfig, so rows
+    /// deferred by a key-only load are read in full here. Rows that cannot be read or have no icon
+    /// are left out. The field is set only once the index is complete.
+    /// </summary>
+    private SortedList<string, List<UnionIconDesc>> GetIconTable()
+    {
+        if (m_IconTable != null)
+        {
+            return m_IconTable;
+        }
+
+        SortedList<string, List<UnionIconDesc>> iconTable =
+            new SortedList<string, List<UnionIconDesc>>(StringComparer.Ordinal);
+        // The keys come in ascending order, so the rows of each icon do too.
+        foreach (int key in m_ItemTable.Keys)
+        {
+            UnionIconDesc item = GetConfig(key);
+            string iconName = item == null ? null : item.GetIconKey();
+            if (iconName == null)
+            {
+                continue;
+            }
+
+            List<UnionIconDesc> rows;
+            if (!iconTable.TryGetValue(iconName, out rows))
+            {
+                rows = new List<UnionIconDesc>();
+                iconTable.Add(iconName, rows);
+            }
+            rows.Add(item);
+        }
+
+        m_IconTable = iconTable;
+        return iconTable;
+    }
+
+    /// <summary>
     /// Returns null for an unknown key. A deferred row is read again from m_tbf at its saved line,
     /// starting from column 0 so OpType is read as well. ReadAlready is set before that read, so a
     /// failed read is not retried on later calls and the partly filled item is returned.
